On a case summary page, each question's wording, saved answer and help text should belong to the same text area. Today that only holds while every configured text area and help text can be found in the layout. If one is missing, everything after it slips by one place: answers are sent under the wrong question, a reload puts an answer in the wrong box or loses it, and the wrong help text disappears. Every remaining question should keep its own wording, answer and help, whichever entries are missing. Pages whose layout is complete must behave and save exactly as now.

The page is configured through lists of paths and strings that are matched by position, so entry i of each describes question i. At load time those paths become live windows, and the trouble starts there. A text area path that gives no text area throws on the delegate hookup and is left out of `textAreas`. From then on a position in `textAreas` is no longer a question number, yet the code goes on using one index for both.

The two sides of answer storage already disagree about it. `SaveText` writes `textAnswers[i]` where i counts resolved text areas, while the restore code in `doneLoading` reads `textAnswers[i]` where i counts configured paths. They are the same number only when nothing was skipped. `combinedResponses` has the same confusion: it picks `QuestionStrings[i]` with an index into `textAreas`.

Take three configured questions whose first text area does not resolve, with "Fever" typed for the second and "Fluids" for the third. On a first load `textAnswers` gets one empty slot per resolved area, so it has two. Saving makes it "Fever", "Fluids". The combined text puts "Fever" under the first question's wording and "Fluids" under the second's, and the third question's wording never appears.

Reloading that same state is worse. For the second question the check compares two saved answers with one resolved area, passes, and reads position 1, so "Fluids" lands in the box where "Fever" was typed. For the third it compares two with two, passes again, and reads position 2, which does not exist. The exception is swallowed, and that box keeps whatever the layout gave it. The next save then writes this muddle back over the stored answers.

Help texts slip in the same way. A help path that throws is left out of `helpTexts`, so a later help window moves down a place and is hidden when someone works in a neighbouring area. A missing text area also leaves `HideHelpCheckAll` with more help texts than text areas, and it then indexes past the end of `textAreas`. That method has no try around it, so the exception escapes to its caller.

The fix I want is to keep the question number of each resolved text area at the moment it is added. I add a private list, `questionIndexes`, the same length as `textAreas`, that says which question each area answers. Anything that belongs to the question (wording, saved answer, help) is looked up through that number. Anything about the areas themselves can go on using the position in `textAreas`.

The obvious alternative is to put a null in `textAreas` for each missing entry. That would align everything in one stroke, but every loop over the areas would then need to step around nulls, including `combinedResponses` and `SaveText`, and moving from one area to the next would probably need it too. A small record per question holding area, help and wording would also work, but it means rewriting every use of `textAreas` for the same result.

For `helpTexts` the null slot is the right choice, because few places read it. I reserve the slot before trying to resolve the path, so a failure leaves null behind and the later entries stay put. The existing try and its silent catch can stay as they are. A helper, `helpTextFor`, turns a position in `textAreas` into the matching help window, or null if there is none, and both hiding methods go through it.

The restore condition becomes simply whether `textAnswers` has a slot for question i. When every area resolves, the resolved count after adding is i + 1, so the old comparison and the new one say the same thing. When the slot is missing I pad with empty strings up to and including i, instead of adding a single one, because earlier questions may have been skipped. As now, a fresh slot does not overwrite the text the layout put in the area.

Running the example again, the first load leaves three empty slots. Saving gives an empty string, "Fever", "Fluids". The combined text has the second question's wording above "Fever" and the third's above "Fluids". Reloading reads positions 1 and 2 and each answer returns to its own box. With all three areas present, the question numbers are 0, 1 and 2, and every lookup hits the same entry as before.

Saved data deserves care. `textAnswers` stays a public list of strings with the same meaning for complete pages; a saved page with the answers "Water" and "Na every 4 h" is read back as exactly those two entries, and nothing here touches that. State saved earlier from a page with a missing area is already packed together, and nothing in the list tells that apart from a correct one, so I don't try to repair it. Such an answer still shows up misplaced, though saving no longer writes to the slot of a question that has no area.

A few edges remain. With a help path but no text area, the help window is still hidden up front on a completed page, since that test comes first, and otherwise it is left alone. If no text area resolves at all, `HideHelp` must not look up a question number for position 0, so it checks the position against `textAreas` first; today it would hide the first help text in that case. The log line for missing wording now gives the question number, which is the more useful one to look up in the configuration.

I leave the text area containers out of this. They concern where sections sit on the page, not which answer belongs to which question, and what a section should be placed under when its neighbour is missing is a decision of its own. The context windows need nothing, because they are already fetched by configured position inside the text area loop.

Tests should pin down three layouts: all entries present, a missing first text area, and a missing help text in the middle. For each, they should check the combined text, the contents of `textAnswers` after a save, the text in each box after a reload, and which help windows are hidden. The complete layout should also assert that `textAnswers` has exactly one entry per question, so that the padding can never change what ordinary pages store.

@@ -79,8 +79,20 @@
     public Cog.Generics.ObservableEvent     OnScrolledDown = new Cog.Generics.ObservableEvent();
 
     private List<cuiWindow> fields = new List<cuiWindow>();
+    /// <summary>
+    /// Only the text areas that were found in the layout, so a position in this list is not
+    /// necessarily a question number. `questionIndexes` translates one into the other.
+    /// </summary>
     private List<cuiTextArea> textAreas = new List<cuiTextArea>();
+    /// <summary>
+    /// `textAreas[k]` answers question `questionIndexes[k]`. The question number is the index into
+    /// the path lists, `QuestionStrings`, `helpTexts` and `textAnswers`.
+    /// </summary>
+    private List<int> questionIndexes = new List<int>();
     private List<cuiWindow> textAreaContainers = new List<cuiWindow>();
+    /// <summary>
+    /// One slot per entry of `HelpTexts`, null where the path could not be resolved.
+    /// </summary>
     private List<cuiWindow> helpTexts = new List<cuiWindow>();
     private List<cuiWindow> contextWindows = new List<cuiWindow>();
     /// <summary>
@@ -92,8 +104,9 @@
     public string metricUID = string.Empty;
 
     /// <summary>
-    /// Holds one saved answer per text area, by index, so it survives serialization and is written
-    /// back into the text areas on load.
+    /// Holds one saved answer per question, by question number, so it survives serialization and
+    /// is written back into the text areas on load. A question whose text area is missing from the
+    /// layout keeps its slot, so the answers after it stay in place.
     /// </summary>
     [Cog.Serialization.Attribute("EditorHide", "", null)]
     public List<string> textAnswers = new List<string>();
@@ -164,9 +177,10 @@
         textAreas.Clear();
         helpTexts.Clear();
         textAreaContainers.Clear();
+        questionIndexes.Clear();
 
         // An entry that fails to resolve to a text area throws on the delegate hookup and is left
-        // out of `textAreas`.
+        // out of both `textAreas` and `questionIndexes`, so the two always have the same length.
         for (int i = 0; i < TextAreas.Count; i++)
         {
             try
@@ -176,17 +190,21 @@
                 t.onTextEditDelegate += OnWriteResponse;
                 t.OnParentEvent += OnTextFieldGrow;
                 textAreas.Add(t);
-
-                // Saved answers are restored only when `textAnswers` already has at least as many
-                // entries as the text areas resolved so far. Otherwise an empty slot is appended,
-                // so on a first load `textAnswers` ends up with one empty string per text area.
-                if(textAnswers.Count >= textAreas.Count && textAnswers.Count > 0)
+                questionIndexes.Add(i);
+
+                // A saved answer is restored only when `textAnswers` already has a slot for this
+                // question. Otherwise empty slots are appended up to and including this question,
+                // which also covers earlier questions whose text area was left out.
+                if(textAnswers.Count > i)
                 {
                     t.Text.RawValue = textAnswers[i];
                 }
                 else
                 {
-                    textAnswers.Add(string.Empty);
+                    while (textAnswers.Count <= i)
+                    {
+                        textAnswers.Add(string.Empty);
+                    }
                 }
 
                 if (ContextWindows.Count > i && ContextWindows.Count > 0)
@@ -224,13 +242,18 @@
 
         for (int i = 0; i < HelpTexts.Count; i++)
         {
+            // The slot is reserved before resolving. If the path fails it stays null, and the help
+            // texts after it still line up with their questions.
+            helpTexts.Add(null);
             try
             {
-                helpTexts.Add(HelpTexts[i].resolve(WindowPathResolverDel));
-                
-                // Help is hidden up front for a completed page or an area that already holds
-                // restored text. This relies on `textAreas[i]` existing for every help text.
-                if (isCompleted || textAreas[i].Text.RawValue != string.Empty)
+                helpTexts[i] = HelpTexts[i].resolve(WindowPathResolverDel);
+
+                // Help is hidden up front for a completed page or a question whose area already
+                // holds restored text. A question without a text area counts as unanswered.
+                int areaIndex = questionIndexes.IndexOf(i);
+                bool answered = areaIndex >= 0 && textAreas[areaIndex].Text.RawValue != string.Empty;
+                if (isCompleted || answered)
                     helpTexts[i].Show = false;
             }
             catch (System.Exception e)
@@ -612,30 +635,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the help window of the question that `textAreas[areaIndex]` answers. The result is
+    /// null when that question has no help text or its path could not be resolved.
+    /// </summary>
+    private cuiWindow helpTextFor(int areaIndex)
+    {
+        int question = questionIndexes[areaIndex];
+        if (question < helpTexts.Count)
+        {
+            return helpTexts[question];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides help for the question whose text area has, or last had, the focus.
+    /// </summary>
     void HideHelp()
     {
         int index = FocusedTextAreaIndex;
-        if (index >= 0)
-        {
-            if(helpTexts.Count > index)
-                if (helpTexts[index].Show)
-                {
-                    helpTexts[index].Show = false;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Hides help for every area whose text is not empty. This assumes `textAreas` is at least as
-    /// long as `helpTexts`.
+        // The index is 0 even when no text area was resolved at all.
+        if (index < textAreas.Count)
+        {
+            cuiWindow help = helpTextFor(index);
+            if (help != null && help.Show)
+            {
+                help.Show = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides help for every area whose text is not empty. Areas without a help text are skipped.
     /// </summary>
     void HideHelpCheckAll()
     {
-        for(int i = 0; i < helpTexts.Count; i++)
-        {
-            if (textAreas[i].Text.Value != string.Empty) //len > 0
-            {
-                helpTexts[i].Show = false;
+        for(int i = 0; i < textAreas.Count; i++)
+        {
+            cuiWindow help = helpTextFor(i);
+            if (help != null && textAreas[i].Text.Value != string.Empty) //len > 0
+            {
+                help.Show = false;
             }
         }
     }
@@ -680,11 +721,12 @@
             string str = string.Empty;
             for (int i = 0; i < textAreas.Count; i++)
             {
-                if (i < QuestionStrings.Count && QuestionStrings[i] != null)
-                    str += QuestionStrings[i] + ":\n";
+                int question = questionIndexes[i];
+                if (question < QuestionStrings.Count && QuestionStrings[question] != null)
+                    str += QuestionStrings[question] + ":\n";
                 else
                 {
-                    Debug.LogError("Missing QuestionString definition. Index: "+i);
+                    Debug.LogError("Missing QuestionString definition. Index: "+question);
                     str += "NULL:\n";
                 }
                 str += textAreas[i].Value + "\n\n";
@@ -694,8 +736,9 @@
     }
 
     /// <summary>
-    /// Copies each text area's value into the same index of `textAnswers`. An index missing from
-    /// `textAnswers` is logged and skipped.
+    /// Copies each text area's value into the `textAnswers` slot of its question, the same slot
+    /// that loading restores it from. Slots of questions without a text area are left untouched.
+    /// A slot missing from `textAnswers` is logged and skipped.
     /// </summary>
     void SaveText()
     {
@@ -704,7 +747,7 @@
         {
             try
             {
-                textAnswers[i] = textAreas[i].Value;
+                textAnswers[questionIndexes[i]] = textAreas[i].Value;
             }
             catch (System.Exception e)
             {
